Dragging a MouseWheelGizmo in integer mode does not honour the pixels-per-unit setting evenly. From a positive value, a single pixel of downward drag already drops the number by one, while going up takes the full distance; negative values behave the other way round. Some full-distance drags also fall just short of the next number because of rounding. The value should change by one only after each full PixelsPerOneUnit of travel, equally in both directions, so a slightly shaky click no longer alters a setting. A value set from outside mid-drag should count from the integer actually held. Fractional gizmos should keep moving smoothly.

The number this gizmo edits comes from a baseline plus a drag total. On every armed move, OnMove turns the vertical difference into a double, divides it by PixelsPerOneUnit, adds the quotient to valueDelta, and assigns originalEditValue + valueDelta to EditValue. The setter then cuts that sum down with an int cast when isIntegerValue is true. Each step looks harmless, but the cast lands in the wrong place: it truncates the finished sum, not the distance dragged.

Truncating the sum goes toward zero, and zero has nothing to do with where the drag started. Take a baseline of 5 and 20 pixels per unit. One pixel up gives 5.05, which becomes 5, and the value stays there until the full 20 pixels are covered. One pixel down gives 4.95, which becomes 4 at once. The field's own comment says PixelsPerOneUnit is the number of pixels that change the value by one unit, and downward from a positive number that is simply not what happens.

Negative values mirror the fault. From -3, one pixel up gives -2.95 and the cast makes it -2, while going down needs the whole 20 pixels. A drag crossing zero is odd in another way: from 1, the value falls to 0 after one pixel and then sits on 0 until roughly 40 pixels, because everything strictly between -1 and 1 truncates to 0.

The practical harm is in small movements. Pressing on the gizmo and letting go with a one-pixel slip downward costs a unit, and OnEnd then makes that lowered value the next baseline, so the loss sticks. Known users of this gizmo include section counts and a crease strength, where an unnoticed step down is an unwelcome surprise.

There is a second, smaller fault in the same arithmetic. The quotient is rounded to a double on every event and the rounded pieces are added up. With 10 pixels per unit and a baseline of 0, ten separate one-pixel moves add 0.1 ten times and arrive at 0.9999999999999999, which truncates to 0. A single ten-pixel move gives exactly 1. The same hand motion should not depend on how many events it is split into.

Both faults go away if I count what is really being measured. Mouse positions are integers, so the drag total can be an int number of pixels, summed without any error. The conversion to units then happens once, on the whole total. In integer mode I truncate those units before adding them to the baseline, so truncation goes toward the start of the drag instead of toward zero.

With that, a baseline of 5 at 20 pixels per unit stays 5 after one pixel down, because the truncated distance is zero, and becomes 4 at 20 pixels down, just as it becomes 6 at 20 pixels up. From 1 it reaches 0 at 20 pixels and -1 at 40. The ten one-pixel moves from 0 at 10 pixels per unit total 10, divide to exactly 1, and yield 1.

I consider rounding to the nearest integer in the EditValue setter and reject it. It would make the two directions symmetric, but it would step at half the configured distance, and it would change what every direct assignment to EditValue does. The truncating setter is documented and callers assign through it, so I leave it alone and repair only the value the drag feeds into it.

Another option is to emit a step whenever a remainder passes the threshold and then keep only the leftover pixels. That gives some stickiness when the hand reverses, but the value would then depend on the path of the drag. With a running total, returning the mouse to where the drag started always returns the starting value, which is the behaviour the baseline-plus-delta scheme already aims for. The cost is that trembling exactly on a step boundary can flip between two neighbours, and I accept that.

The division deserves care. PixelsPerOneUnit is a public int, and dividing int by int would throw on zero where today's floating-point division does not. I keep the division in double and apply Math.Truncate to the result. For pixel counts of this size a whole multiple divides exactly, and nothing short of a multiple rounds up to one, so no tolerance is needed.

SetValue has a related slip. It stores the raw argument as the baseline, while EditValue may hold the truncated one. If 2.7 arrives mid-drag in integer mode, the gizmo holds 2 but counts from 2.7. Even with whole steps, three units down would give -0.3 and hence 0, where counting from 2 gives -1. I therefore assign EditValue first and read the baseline back from it. For integer arguments, which section counts probably always are, nothing changes.

OnBegin, OnEnd and SetValue all need the same pair of actions: take the baseline from EditValue and clear the distance. I put that pair in one private method so that the three cannot drift apart, as SetValue now differs from the other two. The order in OnBegin matters and stays as it is, with the baseline taken before the base call.

Fractional mode must not start stepping, since the curvature gizmo turns isIntegerValue off. There the units pass through untruncated, so one pixel at 20 per unit still moves 5 to 4.95, and only the last floating-point digits of a long drag may differ. One difference remains in both modes: if PixelsPerOneUnit is reassigned while a drag is running, the whole distance is converted at the new scale, where today the earlier part keeps the old one. I think nobody probably does that, but it belongs in the field's comment.

A test should pin the boundaries in integer mode: from 5 at 20 pixels per unit, 19 pixels either way leaves 5 and 20 gives 6 or 4, with the same check from -3 and across zero from 1. It should compare ten one-pixel moves with one ten-pixel move at 10 per unit from 0, and check that going out and back restores the start. A SetValue of 2.7 mid-drag followed by three units down should give -1, and a fractional gizmo should still respond to a single pixel.

@@ -1,8 +1,9 @@
 /*
  * Edits a number by vertical mouse drag and shows either a wheel of two circles or a ball at the
  * gizmo. OnBegin saves EditValue as a baseline and arms editing when the closest selection hit has
- * sub-cache index 0 or 1. OnMove turns the vertical pixel motion into units through
- * PixelsPerOneUnit and adds it to valueDelta. It sets EditValue to baseline plus delta, notifies
+ * sub-cache index 0 or 1. OnMove adds the vertical pixel motion to dragPixels, and GetDragUnits
+ * turns that total into units through PixelsPerOneUnit, in whole steps when the gizmo edits an
+ * integer. OnMove then sets EditValue to the baseline plus those units, notifies
  * UpdateEditValueEvent and shows the integer in the number window. Render draws the wheel or ball,
  * plus arrows while editing. UpdateGraphicCache builds matching pick polylines, and OnEnd makes
  * the current value the next baseline.
@@ -34,10 +35,15 @@
         public double EditValue { get { return editValue; } set { if(isIntegerValue) editValue = (int)value; else editValue = value; } }
 
         /// <summary>
-        /// Drag total since the baseline, kept unrounded. Truncating EditValue therefore never
-        /// loses part of a slow drag.
-        /// </summary>
-        private double valueDelta;
+        /// Vertical drag total since the baseline, in whole pixels; dragging up counts as positive.
+        /// Pixels are summed as integers and converted to units only as a total, so a slow drag
+        /// made of many small moves ends on the same value as one quick move.
+        /// </summary>
+        private int dragPixels;
+        /// <summary>
+        /// The baseline: the value that EditValue had when dragPixels was last cleared. The two
+        /// are only ever reset together, by ResetDragBaseline.
+        /// </summary>
         private double originalEditValue;
 
         /// <summary>
@@ -64,7 +70,10 @@
         private AbsScreenSpacePointGCM ball;
 
         /// <summary>
-        /// Vertical pixels of drag that change the value by one unit.
+        /// Vertical pixels of drag that change the value by one unit. In integer mode the value
+        /// steps only when a full multiple of this distance has been covered, the same for upward
+        /// and downward drags. The whole drag is converted with the current setting, so changing
+        /// it during a drag also rescales the distance already covered.
         /// </summary>
         public int PixelsPerOneUnit;
 
@@ -178,10 +187,9 @@
             displayUpDownArrows = false;
             wheelSelected = false;
             UICallback.ResetOverrideCursor();
-            // The finished value becomes the baseline and the delta resets, so the next drag
-            // continues from where this one ended.
-            originalEditValue = EditValue;
-            valueDelta = 0;
+            // The finished value becomes the baseline and the dragged distance is cleared, so the
+            // next drag continues from where this one ended.
+            ResetDragBaseline ();
             // The number window stays open while the active viewport shows curvature.
             if (!Global.ActiveViewport.CurvatureDisplay) {
                 UICallback.CloseNumberWindow();
@@ -193,11 +201,11 @@
         // **************************************************************************
         /// Set the current editing value for the gizmo
         public override void SetValue ( double val ) {
-            // An outside value resets both the baseline and the delta, so a drag already under way
-            // continues from the new value.
-            this.originalEditValue = val;
-            this.valueDelta = 0;
+            // An outside value resets both the baseline and the dragged distance, so a drag already
+            // under way continues from the new value. EditValue is assigned first because integer
+            // mode may cut val down, and the baseline has to match the value that is really held.
             this.EditValue = val;
+            ResetDragBaseline ();
             Invalidate ( ValidationTypes.EdgeValidation );
             if (UpdateEditValueEvent != null) UpdateEditValueEvent(DisplayNode, this);
         } // SetValue ( val )
@@ -207,8 +215,7 @@
         public override void OnBegin ( int x, int y ) {
             // The baseline is taken before the base OnBegin runs, from whatever EditValue holds
             // now.
-            this.originalEditValue = this.EditValue;
-            this.valueDelta = 0;
+            ResetDragBaseline ();
             base.OnBegin ( x, y );
             m_originalPlacement = m_localPlacement;
 
@@ -245,20 +252,50 @@
         } // SetComponentVisibility ( mouseIsDown )
 
         // **************************************************************************
+        /// <summary>
+        /// Makes the current EditValue the baseline of the drag and clears the dragged distance.
+        /// The baseline is read back from EditValue, so it includes any truncation that integer
+        /// mode has applied.
+        /// </summary>
+        private void ResetDragBaseline () {
+            originalEditValue = EditValue;
+            dragPixels = 0;
+        } // ResetDragBaseline ()
+
+        // **************************************************************************
+        /// <summary>
+        /// Converts the dragged distance into the units to add to the baseline. In integer mode
+        /// only completed units count. With 20 pixels per unit, 19 pixels up or down give 0, and
+        /// 20 pixels give 1 or -1.
+        /// </summary>
+        private double GetDragUnits () {
+            // The total is divided once, in floating point. Whole multiples of PixelsPerOneUnit
+            // come out exact, so no completed step is lost to rounding.
+            double units = (double)dragPixels / PixelsPerOneUnit;
+
+            // The distance is truncated here, before the baseline is added. If only the sum were
+            // truncated, it would be cut toward zero, and a positive value would drop by one on
+            // the first pixel of a downward drag.
+            if (isIntegerValue) {
+                units = Math.Truncate(units);
+            }
+            return units;
+        } // GetDragUnits ()
+
+        // **************************************************************************
         public override void OnMove ( int x, int y, double t ) {
             base.OnMove ( x, y, t );
 
             // Screen Y grows downward, so dragging up gives a positive difference and raises the
             // value.
-            var diffY = (lastMouseY - (double)y);
-
-            // setting the edited value according to the mouse wheel position.
-            double deltaVal = diffY / PixelsPerOneUnit;
-            if (displayUpDownArrows) valueDelta += deltaVal;
-
-            if (displayUpDownArrows) EditValue = originalEditValue + valueDelta;
+            int diffY = lastMouseY - y;
 
             if (displayUpDownArrows) {
+                // The value always follows from the baseline and the whole distance, so moving
+                // the mouse back to where the drag began restores the starting value.
+                dragPixels += diffY;
+                EditValue = originalEditValue + GetDragUnits ();
+
                 IwVector3d worldPosition = GetWorldPlacement().Origin;
                 // While editing, the placement stays where it is; only the base placement is
                 // refreshed from it.
